Buttons can take actions for the menu drag events, but every button is written as an ordinary push button, so in the Flash player those actions never fire. Let users choose menu tracking per button, with push behaviour staying the default.

The event conversion accepts MENU_DRAG_OUT and MENU_DRAG_OVER and maps them to ButtonEventKind.MenuDragOut and ButtonEventKind.MenuDragOver, so a caller can attach actions to them. When the button is written, though, the tag is always built with new DefineButton2Tag(false). In the SWF format a DefineButton2 carries one flag that says whether the button is tracked as a menu, and the two menu conditions only apply when it is set. The single boolean here is very probably that flag; I still have to check this against the constructor in the base library, because the whole change rests on it.

I want a public TrackAsMenu property on the button, false by default, whose value goes to the tag constructor in place of the literal. Turning the flag on by itself as soon as a menu event is added would be tempting, but menu tracking also changes how the other drag events behave, so a button mixing both kinds would shift silently. An explicit choice is safer, and it also serves someone who wants menu tracking without any menu action. A constructor parameter would burden every caller for a rarely used setting.

Take a button with an action on MENU_DRAG_OVER. At present it maps to MenuDragOver, the tag gets false, and the player never raises the event. With TrackAsMenu set to true the tag gets true and the action can run. The frame buttons that the program builds with four shapes and a RELEASE action never touch the property, so they still pass false.

The value is read only when the definition is written, which probably happens once per movie, so setting it afterwards has no effect there; the property's documentation should say so. A short remark beside the menu cases points to the setting. A test should pin down that a default button yields a tag with the flag clear, and that setting the property yields one with it set.

@@ -30,6 +30,21 @@
 		}
 
 		#endregion
+		#region Property
+		private	  bool				trackAsMenu	= false;
+
+		/// <summary>
+		/// Gets or sets whether the button is tracked as a menu button instead of a push button.
+		/// The MENU_DRAG_OVER and MENU_DRAG_OUT events are raised for menu buttons only.
+		/// Set this before the button is first drawn into a movie.
+		/// </summary>
+		public bool TrackAsMenu
+		{
+			get { return trackAsMenu; }
+			set { trackAsMenu = value; }
+		}
+
+		#endregion
 		#region Method
 		private ButtonEventHandler InternalResetActions(ButtonEventKind cond)
 		{
@@ -49,6 +64,7 @@
 		{
 			switch (ev)
 			{
+				// The player raises the two menu events only when TrackAsMenu is set.
 				case FButtonEvent.MENU_DRAG_OUT:
 					return ButtonEventKind.MenuDragOut;
 				case FButtonEvent.MENU_DRAG_OVER:
@@ -99,7 +115,7 @@
 					button.Draw(w, movie);
 				}
 
-				DefineButton2Tag DefineButton = new DefineButton2Tag(false);
+				DefineButton2Tag DefineButton = new DefineButton2Tag(trackAsMenu);
 				AssignShapeID(DefineButton.ID);
 
 				int i;
